A kidney-ward row keeps intake and output only as text, so the net fluid balance, the figure this sheet is largely read for, has to be worked out by hand or separately in each screen and printout. Please make intake, output and their difference available as numbers for a single row, a record package and a whole print package. Callers must be able to choose which rows count, for example one day or only the latest version of a record. Entries that are not plain numbers must be reported, never silently dropped. Stored data must stay readable.

The row class holds intake and output as four strings: m_strINTAKE, m_strOUTPUT, m_strINTAKE_RIGHT and m_strOUTPUT_RIGHT. All four start as string.Empty and carry only a short label as their comment. Nothing around them turns the text into a quantity. The record package and the print package that carry the rows are likewise just arrays with labels where I mean to work.

For a kidney ward the useful figure is the difference between the two. As things stand, anyone who wants it has to parse the text, decide what to do with entries such as "约200", and walk the packages. The form and the print tool would each do that separately, and the two could easily disagree. The arithmetic belongs beside the data it reads.

The first decision is which text to read. For the other observations the form displays the _RIGHT member, as it does with m_strCONSCIOUS_RIGHT and m_strBLOODOXYGEN_RIGHT, and the print tool takes m_strCOUGHSPUTUM_RIGHT in the same way. I therefore read m_strINTAKE_RIGHT and m_strOUTPUT_RIGHT, so the sum follows the kind of text people see. I do not fall back to m_strINTAKE when the right-hand text is blank: the unsuffixed text probably may hold superseded wording, and a wrong total is worse than a missing one. That loading code fills the two right-hand members still has to be checked before a screen relies on this.

The second decision is what counts as a number. I accept digits with an optional decimal point and surrounding blanks, parsed with the invariant culture, so a workstation's regional settings cannot change the value. Signs and group separators are refused. A negative intake makes no sense, and "1,200" could mean different things under different conventions. These volumes are decimal quantities written by people, so decimal is a better fit than double.

Refused text must not vanish. If "约200" were quietly treated as zero, the balance would look exact while missing a real volume. The result therefore carries a count of entries that hold text but could not be read. Blank text is different: nothing was charted, so it neither adds to a total nor raises that count.

There is a related trap with one-sided charts. If a row has an intake of 500 and no output at all, the difference is 500, which looks like a large retention. I keep separate counts of the intake and output entries that were read, so a caller can see that the output count is 0 and print a dash instead of a misleading number. A bare decimal return could not express that, which is why the result is a small class of its own.

The third decision concerns which rows to add up. The print tool compares m_dtmOpenDate between neighbouring rows, which suggests that m_objRecordArr may hold several versions of one record. Adding every row blindly would then count the same drink twice. I cannot settle that inside the package with certainty, and the right choice also depends on the period wanted, so the caller passes a Predicate of clsRenalMedicineVO. Passing null counts every row, and the comment on the method warns about versions.

I considered taking only the last row of each package instead. That would be right if a package always held versions of a single record, but wrong as soon as it held several records, and it would offer no way to ask for one day. A predicate covers both cases and needs nothing beyond the System namespace.

Detail rows are left out of the sum. m_objDetailArr has the same element type as m_objRecordArr, so it would be easy to include, but the two arrays probably describe the same observations from different angles, and adding both risks doubling the total. The comment says so plainly.

The print package simply runs the same accumulation across m_objPrintDataArr. It does not touch m_objTransDataArr, whose element type is the base clsTransDataInfo and which is probably the raw form of the same data. Arrays and elements in these packages can be null, so a missing array, package or row contributes nothing, and an unfilled print package yields zero totals with zero counts.

Stored shape matters here because these classes are marked Serializable and their field names are what older data is read by. I considered keeping the balance in a field on the row, but that would alter the stored form and could go stale when the text is edited. Methods that compute on request avoid both problems. The row, record package and print package gain no fields, and every existing member keeps its name, type and initial value, so the form and print tool go on compiling and reading what they read today.

Take a row with m_strINTAKE_RIGHT "1200" and m_strOUTPUT_RIGHT "850.5". Under the present lines a caller gets just those two strings. Under the new ones the row also yields intake 1200, output 850.5 and a balance of 349.5, with one entry read on each side and none unread.

Now take a package with two rows: "500" and "300" in the first, "约200" and blank in the second. Today that is four strings. With a null predicate the package then gives intake 500, output 300, balance 200 and an unread count of 1, which tells the caller that the figure is incomplete. With a predicate that picks only the first row, the totals are the same but the unread count is 0.

A test should pin down both of those examples, plus "-200" and "1,200" as unread, " 200 " as 200, and blank and null text as neither read nor unread. It should also check that detail rows do not affect a package total, that null arrays and null elements are tolerated, and that the parse gives the same value under a culture whose decimal separator is a comma. A print package with two record packages should equal the sum of the two taken separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using jalmeDor.Emr.ValueObject;
 
 namespace jalmeDor.Emr.ValueObject
@@ -9,7 +10,8 @@
     /// strings start empty. Code copying or printing fields must allow for null. Most observations
     /// come as a _VCHR, _XML and _RIGHT triple declared together, so adding one means adding three
     /// fields. The [Serializable] field names form the stored shape, so renaming breaks reading
-    /// older data.
+    /// older data. The fluid balance is worked out on request from the intake and output text and
+    /// is not kept in a field, so it is no part of the stored shape.
     /// </summary>
     [Serializable]
     public class clsRenalMedicineVO : clsTrackRecordContent
@@ -315,15 +317,134 @@
         /// </summary>
         public string m_strOUTPUT = string.Empty;
         /// <summary>
-        /// 入量right
+        /// 入量right，液体平衡按此文本计算
         /// </summary>
         public string m_strINTAKE_RIGHT = string.Empty;
         /// <summary>
-        /// 出量right
+        /// 出量right，液体平衡按此文本计算
         /// </summary>
         public string m_strOUTPUT_RIGHT = string.Empty;
         #endregion
+
+        /// <summary>
+        /// 本行的液体平衡（入量减出量）
+        /// </summary>
+        public clsRenalMedicineFluidBalance m_objGetFluidBalance()
+        {
+            clsRenalMedicineFluidBalance objBalance = new clsRenalMedicineFluidBalance();
+            objBalance.m_mthAddRow(this);
+            return objBalance;
+        }
     }
+
+    /// <summary>
+    /// Fluid balance summed over kidney-ward rows. It reads m_strINTAKE_RIGHT and
+    /// m_strOUTPUT_RIGHT. Blank text means nothing was charted and is passed over; text that is
+    /// not a plain unsigned number is left out of the totals and counted in m_intUnreadCount.
+    /// </summary>
+    [Serializable]
+    public class clsRenalMedicineFluidBalance
+    {
+        private decimal m_decIntakeSum;
+        private decimal m_decOutputSum;
+        private int m_intIntakeRead;
+        private int m_intOutputRead;
+        private int m_intUnread;
+
+        /// <summary>
+        /// 入量合计
+        /// </summary>
+        public decimal m_decIntake
+        {
+            get { return m_decIntakeSum; }
+        }
+
+        /// <summary>
+        /// 出量合计
+        /// </summary>
+        public decimal m_decOutput
+        {
+            get { return m_decOutputSum; }
+        }
+
+        /// <summary>
+        /// 入量减出量
+        /// </summary>
+        public decimal m_decBalance
+        {
+            get { return m_decIntakeSum - m_decOutputSum; }
+        }
+
+        /// <summary>
+        /// 已计入的入量条数，为0表示没有可用的入量
+        /// </summary>
+        public int m_intIntakeCount
+        {
+            get { return m_intIntakeRead; }
+        }
+
+        /// <summary>
+        /// 已计入的出量条数，为0表示没有可用的出量
+        /// </summary>
+        public int m_intOutputCount
+        {
+            get { return m_intOutputRead; }
+        }
+
+        /// <summary>
+        /// 有内容但不是数字、未计入合计的条数
+        /// </summary>
+        public int m_intUnreadCount
+        {
+            get { return m_intUnread; }
+        }
+
+        /// <summary>
+        /// 计入一行
+        /// </summary>
+        public void m_mthAddRow(clsRenalMedicineVO p_objRow)
+        {
+            if (p_objRow == null)
+                return;
+            m_mthAddText(p_objRow.m_strINTAKE_RIGHT, ref m_decIntakeSum, ref m_intIntakeRead);
+            m_mthAddText(p_objRow.m_strOUTPUT_RIGHT, ref m_decOutputSum, ref m_intOutputRead);
+        }
+
+        /// <summary>
+        /// 计入多行，p_objCounts 决定哪些行计入，为 null 时全部计入
+        /// </summary>
+        public void m_mthAddRows(clsRenalMedicineVO[] p_objRowArr, Predicate<clsRenalMedicineVO> p_objCounts)
+        {
+            if (p_objRowArr == null)
+                return;
+            foreach (clsRenalMedicineVO objRow in p_objRowArr)
+            {
+                if (objRow != null && (p_objCounts == null || p_objCounts(objRow)))
+                    m_mthAddRow(objRow);
+            }
+        }
+
+        private void m_mthAddText(string p_strText, ref decimal p_decSum, ref int p_intRead)
+        {
+            if (p_strText == null || p_strText.Trim().Length == 0)
+                return;
+
+            // No sign and no group separator: such text is reported as unread, not guessed at.
+            NumberStyles enmStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal decValue;
+            if (decimal.TryParse(p_strText, enmStyle, CultureInfo.InvariantCulture, out decValue))
+            {
+                p_decSum += decValue;
+                p_intRead++;
+            }
+            else
+            {
+                m_intUnread++;
+            }
+        }
+    }
+
     /// <summary>
     /// 类型：数据信息包
     /// 对象:记录单
@@ -340,6 +461,18 @@
         /// 记录单细表数组
         /// </summary>
         public clsRenalMedicineVO[] m_objDetailArr;
+
+        /// <summary>
+        /// Fluid balance over m_objRecordArr; detail rows are not counted. p_objCounts picks the
+        /// rows, null counts all of them. If the array holds several versions of one record, pick
+        /// one version, otherwise its volumes are counted more than once.
+        /// </summary>
+        public clsRenalMedicineFluidBalance m_objGetFluidBalance(Predicate<clsRenalMedicineVO> p_objCounts)
+        {
+            clsRenalMedicineFluidBalance objBalance = new clsRenalMedicineFluidBalance();
+            objBalance.m_mthAddRows(m_objRecordArr, p_objCounts);
+            return objBalance;
+        }
     }
 
     /// <summary>
@@ -347,7 +480,8 @@
     /// m_objTransDataArr is typed as the base clsTransDataInfo, so it can hold any derived package,
     /// while m_objPrintDataArr only holds clsRenalMedicine_DataInfo. DateTime fields are value
     /// types, so unset ones read DateTime.MinValue, never null; strings and arrays start null. The
-    /// four arrays are separate fields and nothing in this class keeps their lengths equal.
+    /// four arrays are separate fields and nothing in this class keeps their lengths equal. The
+    /// fluid balance reads m_objPrintDataArr only.
     /// </summary>
     [Serializable]
     public class clsPrintInfo_RenalMedicine
@@ -436,6 +570,23 @@
         /// <summary>
         /// 要打印的记录单数据
         /// </summary>
-        public clsRenalMedicine_DataInfo[] m_objPrintDataArr;        
+        public clsRenalMedicine_DataInfo[] m_objPrintDataArr;
+
+        /// <summary>
+        /// Fluid balance over the record rows of every package in m_objPrintDataArr. p_objCounts
+        /// picks the rows, null counts all of them.
+        /// </summary>
+        public clsRenalMedicineFluidBalance m_objGetFluidBalance(Predicate<clsRenalMedicineVO> p_objCounts)
+        {
+            clsRenalMedicineFluidBalance objBalance = new clsRenalMedicineFluidBalance();
+            if (m_objPrintDataArr == null)
+                return objBalance;
+            foreach (clsRenalMedicine_DataInfo objInfo in m_objPrintDataArr)
+            {
+                if (objInfo != null)
+                    objBalance.m_mthAddRows(objInfo.m_objRecordArr, p_objCounts);
+            }
+            return objBalance;
+        }
     }
 }
